A started timeline segment cannot be paused. Whether it has elapsed is always measured against the current clock, so there is no way to hold a segment, such as a marquee step or a sequence item, and later continue it with the time it had left. Any pause simply eats into the duration. A started segment should be able to pause and resume, with time spent paused not counted toward its duration. Callers should also be able to ask how long it has run, how much is left, and whether it is paused, and to return it to the not-started state.

Today a segment's clock is a single `startTime` field. `Start` sets it to `DateTime.Now`, and `Elapsed` returns `DateTime.Now - startTime >= duration`. Nothing else keeps time. The segment has no notion of a frozen clock, so elapsed time keeps growing whether or not the owner wants the media to advance. One way to hold a segment today is to avoid polling it, and that does not help: the next poll finds the time already spent and the segment finishes early or at once.

I want pausing to live in the segment itself, because that is the object that owns the clock. The timeline polls `Elapsed` and bumps `Count`. If `Elapsed` gives the right answer while the segment is held, the timeline does not need to know a pause happened. A competing idea is to keep pause bookkeeping in the owner and have it rewrite `StartTime` through the setter. That would spread the arithmetic across every owner, and `Elapsed` would still be wrong between the pause and the rewrite.

The mechanism is two new fields, `paused` and `pausedTime`. `Pause` records the moment it is called. A private `ReferenceTime` returns that moment while paused and `DateTime.Now` otherwise, and `Elapsed` now compares `ReferenceTime - startTime` against `duration`. `Resume` shifts `startTime` forward by the time spent paused, `DateTime.Now - pausedTime`, and clears the flag. Once resumed, the segment is indistinguishable from one started later, and its remaining time is exactly what it had when paused. I prefer shifting the start over keeping a running total of paused time. `StartTime` is public, and the timeline compares it with `DateTime.MaxValue` and with `now`. Keeping it the one source of truth means those comparisons keep their meaning.

Pause must be a no-op before `Start`. Before start, `startTime` is `DateTime.MaxValue`. A pause then would later make `Resume` add a positive span to `DateTime.MaxValue`, which throws. So `Pause` returns early when `startTime == DateTime.MaxValue`, and also when already paused, so that a second pause does not move `pausedTime` and lose the first. `Resume` returns early when not paused. `Start` clears both pause fields, so starting a paused segment gives a fresh, running clock rather than one stuck at an old pause moment.

The existing behaviour before `Start` has to survive exactly, because the constructor's defaults rely on it. The comment in `Elapsed` explains it: `DateTime.Now - DateTime.MaxValue` is a large negative span. It is at least `TimeSpan.MinValue`, so an unconfigured segment reads as elapsed, while any real duration reads as not elapsed. A never-started segment is never paused, so `ReferenceTime` is `DateTime.Now` and the expression is the same as before. The subtraction stays within `TimeSpan` range, about minus 2.5e18 ticks. I keep the comment and add a sentence saying what the reference is while paused.

Callers who pause and resume usually also want to show progress, so I add three read-only properties. `IsPaused` exposes the flag. `ElapsedTime` returns run time excluding pauses, and `TimeSpan.Zero` before start rather than the huge negative span. I deliberately do not build `Elapsed` on `ElapsedTime`. With a zero duration, the old `Elapsed` is false before start (negative is not at least zero). Clamping to zero would make it true and could change how the timeline treats an unstarted zero-length segment.

`Remaining` returns zero when `duration` is negative, which covers the `TimeSpan.MinValue` default. That early return matters: `TimeSpan.MinValue - anything positive` would overflow. Otherwise it returns zero once the run time reaches the duration, or `duration - run` before that. Before start, the run time is zero, so `Remaining` is the whole duration, which is the natural answer for a segment that has not begun.

`Reset` puts `startTime` back to `DateTime.MaxValue` and clears the pause state. The timeline probably treats `StartTime == DateTime.MaxValue` as "not yet started" and calls `Start` on it, so a reset segment should be picked up again naturally. That still has to be checked against the timeline's tick handling. `Reset` leaves `Count`, `Repeat` and `Next` alone, because the timeline owns the completion count and the jump target and resetting the clock should not rewrite them.

An example: a segment with `DurationMilliseconds = 50` is started at t0. Today it reads as elapsed from t0+50 on, whatever happens in between. With the new lines, if it is paused at t0+20 and resumed at t0+120, `Resume` moves `startTime` to t0+100. At t0+149, `Elapsed` sees 49 ms against 50 and is false. At t0+150 it is true, so it ran 50 ms of unpaused time. While paused, say at t0+100, `ElapsedTime` reports 20 ms and `Remaining` reports 30 ms, and neither moves until `Resume`.

A second example covers the unconfigured segment. `new TimelineSegment()` has `duration = TimeSpan.MinValue` and `startTime = DateTime.MaxValue`. `Elapsed` was true and stays true. `Pause` on it does nothing, `IsPaused` is false, `ElapsedTime` is zero and `Remaining` is zero. Nothing the segment already exposes changes: `StartTime`, `Duration`, `DurationMilliseconds`, `Count`, `Repeat`, `Next`, `Data`, `ID` and the `SegmentElapsed` event keep their signatures. The marquee and sequence regions keep building segments the same way.

Besides the new members, the file comment and the class summary both describe what a segment is. I extend each with a sentence about pausing. The constructor sets `paused` to false and `pausedTime` to `DateTime.MinValue` alongside the other defaults, matching its style of spelling out every field even where the default would do. One edge I accept: if an owner uses the `StartTime` setter to place the start in the future, `ElapsedTime` is negative and `Remaining` exceeds the duration. That honestly reflects a clock that has not reached its start, and clamping it would hide what the owner asked for.

A test should pin down several things. Pausing partway stops `Elapsed` from turning true however long the pause lasts. After `Resume`, the segment elapses once the remaining unpaused time has run. A second `Pause` does not move the pause point. `Pause` before `Start` is ignored and does not throw on a later `Resume`. `Start` while paused gives a running clock. `Reset` returns `StartTime` to `DateTime.MaxValue` and leaves `Count` untouched. A default segment still reports elapsed, and a zero-duration segment that was never started still reports not elapsed.

@@ -2,6 +2,8 @@
  * Holds one timed step of a Timeline: a start time, a duration, a payload in Data, a completion
  * count and an optional jump target. The timeline starts a segment, polls Elapsed on each tick,
  * and on completion raises SegmentElapsed with the segment that follows.
+ * A started segment can be paused and resumed; time spent paused does not count toward
+ * its duration, so Elapsed stays false until the remaining time has run after Resume.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// This class represents a segment in a timeline, with media that either
 	/// plays a given number of times, or for a set period of time.  
+	/// A segment that has been started can be paused and later resumed.
 	/// </summary>
 	public class TimelineSegment
 	{
@@ -20,6 +23,9 @@
 		private int repeat;
 		private int next;
 		
+		private bool paused;
+		private DateTime pausedTime;
+		
 		private string id;
 		private object data;
 		#endregion
@@ -76,7 +82,50 @@
 			{	
 				// Before Start, startTime is DateTime.MaxValue, so the difference is negative and
 				// the segment counts as elapsed only while duration is still TimeSpan.MinValue.
-				return DateTime.Now - startTime >= duration;
+				// While paused, time is measured up to the moment Pause was called.
+				return ReferenceTime - startTime >= duration;
+			}
+		}
+
+		// The instant elapsed time is measured to: the moment of Pause while paused, otherwise now.
+		private DateTime ReferenceTime
+		{
+			get	{	return paused ? pausedTime : DateTime.Now;	}
+		}
+
+		public bool IsPaused 
+		{
+			get	{	return paused;	}
+		}
+
+		// Time run so far, excluding time spent paused; zero before Start.
+		public TimeSpan ElapsedTime 
+		{
+			get 
+			{
+				if (startTime == DateTime.MaxValue)
+				{
+					return TimeSpan.Zero;
+				}
+				return ReferenceTime - startTime;
+			}
+		}
+
+		// Time still to run before Elapsed becomes true; the whole duration before Start.
+		public TimeSpan Remaining 
+		{
+			get 
+			{
+				if (duration < TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan run = ElapsedTime;
+				if (run >= duration)
+				{
+					return TimeSpan.Zero;
+				}
+				return duration - run;
 			}
 		}
 		#endregion
@@ -86,6 +135,39 @@
 		public void Start()
 		{
 			StartTime = DateTime.Now;
+			paused = false;
+			pausedTime = DateTime.MinValue;
+		}
+
+		// Freezes the segment's clock; ignored before Start or when already paused.
+		public void Pause()
+		{
+			if (paused || startTime == DateTime.MaxValue)
+			{
+				return;
+			}
+			pausedTime = DateTime.Now;
+			paused = true;
+		}
+
+		// Restarts the clock, moving StartTime forward by the time spent paused.
+		public void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			startTime = startTime + (DateTime.Now - pausedTime);
+			paused = false;
+			pausedTime = DateTime.MinValue;
+		}
+
+		// Returns the segment to its not-started state; Count, Repeat and Next are kept.
+		public void Reset()
+		{
+			startTime = DateTime.MaxValue;
+			paused = false;
+			pausedTime = DateTime.MinValue;
 		}
 		public event SegmentElapsedEventHandler SegmentElapsed;
 		
@@ -113,6 +195,8 @@
 			// int.MinValue means no jump target, so Timeline.OnTick moves to the following index
 			// and wraps to 0 after the last one.
 			next = int.MinValue;
+			paused = false;
+			pausedTime = DateTime.MinValue;
 		}
 	}
 }
